The boss chooses where to flip by looking only at the landing spot. It will flip straight through a wall if the far side is empty, it can choose to land right on the player, and in a cramped spot it abandons all its remaining flips because nothing at full distance is free.

Flips should never cross a wall, should avoid landing on the player whenever another spot exists, and should get shorter when there is no room, looking proportionally lower and quicker. Full-length flips keep their present height and timing. The scene view should show the boss's reach and chosen landing.

The weakness sits in FindValidJumpPosition. It walks possibleAngleCount directions around the boss, puts one candidate at exactly jumpDistance in each, and accepts it if it lies inside the buffered camera box and no wall collider is within 0.5 units of it. The cast has zero direction and zero distance, so it says something about the landing point and nothing about the ground between. ExecuteFlip then moves the root in a straight Lerp from start to target, so a wall in between is simply passed through.

The second weakness is the all-or-nothing length. If none of the candidates at jumpDistance passes, the method returns false, and the sequence logs its warning, sets currentFlipCount to flipCount and breaks. A boss in a small room or a tight corner therefore skips every remaining flip, even with plenty of space for a shorter one. The third is that the player plays no part in the choice, so a spot directly under the player is as likely as any other.

A concrete case shows the first problem. Take an orthographic size of 5 and an aspect of 16:9, which gives landing limits of 4 units vertically and about 7.1 horizontally, with the boss at the camera centre and a thin upright wall at x = 2.5. The candidate to the right is (5, 0). It is inside the limits and no wall is within 0.5 of it, so today it is a valid pick and the boss flips through the wall. If I sweep the same 0.5 circle from the boss to the landing, it meets the wall after roughly 2 units and the candidate is rejected.

A second case shows the length problem. Keep the camera and place the boss in the middle of a square room whose solid walls begin 3.5 units away on every side. At length 5 the left and right candidates are inside the walls, the up and down ones fall outside the vertical limit of 4, and the diagonals at about (3.54, 3.54) touch the walls. All eight fail and the pattern gives up. At length 4 the diagonals land at about (2.83, 2.83), and adding the 0.5 radius gives 3.33, which fits. The boss should take one of those four.

That suggests trying lengths in order, longest first, and stopping at the first length that offers a good spot. With jumpDistance 5, a minimum of 2 and three shorter steps, the lengths are 5, 4, 3 and 2. I prefer this to collecting every length into a single pool, because a pool would mix short hops into open arenas where full flips work well. Trying full length first means the boss still makes full flips whenever a good one exists, and the choice among equal spots remains an even random draw.

For the player I want a preference and not a ban. A spot closer than a set clearance is remembered but not taken while any other spot is available, including a shorter one. Only when every length has been tried without a better result does the boss use the remembered spots, and then those from the longest length that had any. A hard ban would bring back the early stop whenever the player stands in the only open gap, which is the behaviour I am trying to get rid of.

With the boss at the centre of an open arena and the player at (5, 0), six candidates pass today: left, right and the four diagonals, so one pick in six lands on the player. With a clearance of 1.5 the right-hand spot is set aside. The nearest diagonals are about 3.8 units from the player, so the draw is between five spots. If there is no object tagged Player, no spot counts as crowded. The distance is measured when the flip is chosen, so a player who walks into the landing spot during the flight can still be landed on, and that seems fair to me.

The path sweep has one trap. If the boss already stands within 0.5 units of a wall, a circle cast starts in overlap and reports a hit at distance zero in every direction, even straight away from that wall. A boss hugging a wall would then never flip. When the hit distance is zero I fall back to a line from centre to centre, which still catches a wall across the route but ignores one merely brushed at the start. The landing overlap test has to stay for that case, because the line alone says nothing about clearance at the far end.

The sweep also begins at the boss, which the old test never did. If wallLayer included the boss's own layer, the boss would block itself, so the mask on the prefab still has to be checked. It is probably walls only, given its name. A boss whose centre is actually inside a wall collider would find no route out, but a landing always needs 0.5 units of clearance, so its own flips do not put it there.

Shorter flips need matching motion. With jumpDuration 1 and jumpHeight 3 applied unchanged to a 2-unit hop, the boss would float slowly up and almost straight down. I scale both by the ratio of the chosen length to jumpDistance, so length 4 gives 0.8 seconds and a peak of 2.4, and length 2 gives 0.4 seconds and 1.2. At full length the ratio is exactly 1, so those flips keep their speed and arc. The shot threshold compares against the normalised fraction, so it needs no adjustment and fires at the same relative point of a short flip.

The ratio divides by jumpDistance, and a distance of zero is a legal if odd setting that today makes the boss hop on the spot. I use a ratio of 1 when jumpDistance is not positive, so that keeps working. A minimum at or above jumpDistance, or zero shorter steps, turns shortening off. A minimum of zero could select a flight that takes no time and so never fires, so the field's comment says to keep it above zero.

The new settings are serialized fields with initial values, so existing prefabs should pick up the defaults without being re-saved. That also means the behaviour changes for them immediately, which is the intent. The 0.5 radius and the camera buffer of 1 become named constants, because the radius now serves several checks and the buffer is repeated in the gizmo code. The strict comparisons against the camera limits remain as they are.

In the scene view, the blue box alone no longer explains a choice. While the boss is not jumping I draw circles at the full and the shortest length, and during a jump I draw the chosen landing. The per-candidate debug lines stay green for accepted and red for blocked, with yellow for spots too close to the player. Sharing the extents calculation between the search and the gizmo means the box cannot drift away from the rule it illustrates.

Tests should run with a fixed scene and pin outcomes, not particular random picks. A thin wall between boss and landing must never be crossed. The closed room must yield a length-4 diagonal and a 0.8-second flight. A boss touching a wall must still flip away from it. A player on one candidate must never be chosen while another exists, yet must be accepted when that is the only spot. A fully enclosed boss must still end the sequence early with the pattern reported complete, as the existing branch does.

@@ -1,6 +1,8 @@
 /*
- * Makes the boss jump a fixed distance in a randomly chosen clear direction several times in a
- * row, firing a three-shot fan at the player partway through each jump. StartPattern resolves
+ * Makes the boss jump in a randomly chosen clear direction several times in a row, firing a
+ * three-shot fan at the player partway through each jump. Jumps cover jumpDistance where there is
+ * room and are shortened where there is not. They never cross a wall, and they land away from the
+ * player unless no other spot is left. StartPattern resolves
  * components and starts ExecuteFlipSequence, which picks a target with FindValidJumpPosition, runs
  * ExecuteFlip and pauses between jumps. The root moves on a straight line while the sprite
  * transform is raised on a sine arc above it. EndPattern runs after each landing and again when
@@ -11,13 +13,49 @@
 using UnityEngine;
 
 public class MidFlip : BossPattern {
+    /// <summary>
+    /// Radius kept free of walls along the jump and around the landing point.
+    /// </summary>
+    private const float LandingRadius = 0.5f;
+
+    /// <summary>
+    /// Margin between the camera's edge and the area where landing spots are accepted.
+    /// </summary>
+    private const float CameraBuffer = 1f;
+
+    private enum LandingQuality {
+        Blocked,
+        NearPlayer,
+        Clear
+    }
+
     [Header("Flip Settings")]
     [SerializeField]
     private float jumpDistance = 5f;
 
+    /// <summary>
+    /// The shortest jump the boss settles for when nothing longer is clear. Keep it above zero;
+    /// values at or above jumpDistance turn shortening off.
+    /// </summary>
+    [SerializeField]
+    private float minJumpDistance = 2f;
+
+    /// <summary>
+    /// How many lengths below jumpDistance are tried, evenly spaced and ending at
+    /// minJumpDistance. Zero turns shortening off.
+    /// </summary>
+    [SerializeField]
+    private int shorterJumpSteps = 3;
+
+    /// <summary>
+    /// Peak of a full-length jump; shorter jumps peak lower in proportion.
+    /// </summary>
     [SerializeField]
     private float jumpHeight = 3f;
 
+    /// <summary>
+    /// Flight time of a full-length jump; shorter jumps are quicker in proportion.
+    /// </summary>
     [SerializeField]
     private float jumpDuration = 1f;
 
@@ -43,6 +81,13 @@
     [SerializeField]
     private LayerMask wallLayer;
 
+    /// <summary>
+    /// Landing spots closer to the player than this are used only when no other spot is clear at
+    /// any length. Zero ignores the player.
+    /// </summary>
+    [SerializeField]
+    private float playerClearance = 1.5f;
+
     [Header("Components")]
     [SerializeField]
     private Transform spriteTransform;
@@ -81,6 +126,11 @@
     /// Written by FindValidJumpPosition and read once at the start of ExecuteFlip.
     /// </summary>
     private Vector3 targetPosition;
+    /// <summary>
+    /// Length of the chosen jump as a fraction of jumpDistance, written together with
+    /// targetPosition. Scales the height and duration of the flight.
+    /// </summary>
+    private float jumpScale = 1f;
     private bool isJumping;
 
     private void ValidateComponents() {
@@ -131,8 +181,8 @@
                 }
             } else {
                 Debug.LogWarning("⚠️ No valid flip position found!");
-                // If no spot is clear the sequence stops early and the remaining flips are skipped,
-                // so IsPatternComplete can still report done.
+                // If no spot is usable at any length the sequence stops early and the remaining
+                // flips are skipped, so IsPatternComplete can still report done.
                 currentFlipCount = flipCount;
                 break;
             }
@@ -142,54 +192,133 @@
     }
 
     private bool FindValidJumpPosition() {
-        List<Vector3> validPositions = new List<Vector3>();
+        List<Vector3> clearPositions = new List<Vector3>();
+        List<Vector3> crowdedPositions = new List<Vector3>();
+        float crowdedLength = jumpDistance;
+
         Camera camera = Camera.main;
-        float buffer = 1f;
-
-        float cameraHalfHeight = camera.orthographicSize - buffer;
-        float cameraHalfWidth = cameraHalfHeight * camera.aspect;
-        Vector2 cameraBounds = new Vector2(cameraHalfWidth, cameraHalfHeight);
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        int shorterLengths = CountShorterLengths();
+
+        // Lengths are tried from longest to shortest, and the first one with a clear spot wins, so
+        // the boss shortens its jump only when it has to.
+        for (int step = 0; step <= shorterLengths; step++) {
+            float length = shorterLengths == 0
+                ? jumpDistance
+                : Mathf.Lerp(jumpDistance, minJumpDistance, (float)step / shorterLengths);
+            // Spots near the player are kept from a single length, the longest that has any.
+            bool keepCrowded = crowdedPositions.Count == 0;
+
+            for (int i = 0; i < possibleAngleCount; i++) {
+                // Candidates are spread evenly around a circle of the current length: 8 gives
+                // steps of 45 degrees. A count of zero skips the loop, so no position is found and
+                // the sequence stops.
+                float angle = (360f / possibleAngleCount) * i;
+                Vector2 direction = Quaternion.Euler(0, 0, angle) * Vector2.right;
+                Vector2 landing = (Vector2)transform.position + (direction * length);
+
+                LandingQuality quality = RateLanding(landing, camera, player);
+                DrawCandidate(landing, quality);
+
+                if (quality == LandingQuality.Clear) {
+                    clearPositions.Add(landing);
+                } else if (quality == LandingQuality.NearPlayer && keepCrowded) {
+                    crowdedPositions.Add(landing);
+                    crowdedLength = length;
+                }
+            }
+
+            if (clearPositions.Count > 0) {
+                ChooseLanding(clearPositions, length);
+                return true;
+            }
+        }
+
+        // Landing next to the player is still better than giving up the remaining flips.
+        if (crowdedPositions.Count > 0) {
+            ChooseLanding(crowdedPositions, crowdedLength);
+            return true;
+        }
+
+        return false;
+    }
+
+    private int CountShorterLengths() {
+        return minJumpDistance < jumpDistance ? Mathf.Max(shorterJumpSteps, 0) : 0;
+    }
+
+    private void ChooseLanding(List<Vector3> positions, float length) {
+        // Picks evenly among the spots; the integer Range excludes its upper bound, so the index
+        // stays valid.
+        targetPosition = positions[Random.Range(0, positions.Count)];
+        // A jumpDistance of zero hops on the spot at full height and duration.
+        jumpScale = jumpDistance > 0f ? length / jumpDistance : 1f;
+    }
+
+    private LandingQuality RateLanding(Vector2 landing, Camera camera, GameObject player) {
+        Vector2 extents = GetLandingExtents(camera);
         Vector3 cameraCenter = camera.transform.position;
 
-        for (int i = 0; i < possibleAngleCount; i++) {
-            // Candidates are spread evenly around a circle, each jumpDistance away: 8 gives steps
-            // of 45 degrees. A count of zero skips the loop, so no position is found and the
-            // sequence stops.
-            float angle = (360f / possibleAngleCount) * i;
-
-            Vector2 direction = Quaternion.Euler(0, 0, angle) * Vector2.right;
-            Vector2 targetPos = (Vector2)transform.position + (direction * jumpDistance);
-
-            bool isWithinCamera =
-                Mathf.Abs(targetPos.x - cameraCenter.x) < cameraBounds.x &&
-                Mathf.Abs(targetPos.y - cameraCenter.y) < cameraBounds.y;
-
-            // A cast with zero direction and distance acts as an overlap test: any wall collider
-            // within 0.5 units of the landing point rejects it.
-            RaycastHit2D hit = Physics2D.CircleCast(
-                targetPos,
-                0.5f,
-                Vector2.zero,
-                0f,
-                wallLayer
-            );
-
-            if (!hit && isWithinCamera) {
-                validPositions.Add(targetPos);
-                Debug.DrawLine(transform.position, targetPos, Color.green, 1f);
-            } else {
-                Debug.DrawLine(transform.position, targetPos, Color.red, 1f);
-            }
-        }
-
-        if (validPositions.Count > 0) {
-            // Picks evenly among the clear spots; the integer Range excludes its upper bound, so
-            // the index stays valid.
-            targetPosition = validPositions[Random.Range(0, validPositions.Count)];
-            return true;
-        }
-
-        return false;
+        bool isWithinCamera =
+            Mathf.Abs(landing.x - cameraCenter.x) < extents.x &&
+            Mathf.Abs(landing.y - cameraCenter.y) < extents.y;
+
+        if (!isWithinCamera || !IsLandingFree(landing) || !IsPathFree(landing)) {
+            return LandingQuality.Blocked;
+        }
+
+        if (player != null &&
+            Vector2.Distance(player.transform.position, landing) < playerClearance) {
+            return LandingQuality.NearPlayer;
+        }
+
+        return LandingQuality.Clear;
+    }
+
+    /// <summary>
+    /// Half the width and height of the area around the camera where landing spots are accepted.
+    /// </summary>
+    private Vector2 GetLandingExtents(Camera camera) {
+        float halfHeight = camera.orthographicSize - CameraBuffer;
+        return new Vector2(halfHeight * camera.aspect, halfHeight);
+    }
+
+    private bool IsLandingFree(Vector2 landing) {
+        // A cast with zero direction and distance acts as an overlap test: any wall collider
+        // within LandingRadius of the landing point rejects it.
+        return !Physics2D.CircleCast(landing, LandingRadius, Vector2.zero, 0f, wallLayer);
+    }
+
+    private bool IsPathFree(Vector2 landing) {
+        Vector2 origin = transform.position;
+        Vector2 path = landing - origin;
+
+        RaycastHit2D hit = Physics2D.CircleCast(
+            origin,
+            LandingRadius,
+            path.normalized,
+            path.magnitude,
+            wallLayer
+        );
+
+        // A boss already touching a wall gets a hit at distance zero in every direction, even when
+        // jumping away from it. The centre line still finds any wall that lies across the jump.
+        if (hit && hit.distance <= 0f) {
+            hit = Physics2D.Linecast(origin, landing, wallLayer);
+        }
+
+        return !hit;
+    }
+
+    private void DrawCandidate(Vector2 landing, LandingQuality quality) {
+        Color color = Color.red;
+        if (quality == LandingQuality.Clear) {
+            color = Color.green;
+        } else if (quality == LandingQuality.NearPlayer) {
+            color = Color.yellow;
+        }
+
+        Debug.DrawLine(transform.position, landing, color, 1f);
     }
 
     private void StartIgnoringCollisions() {
@@ -214,6 +343,10 @@
 
         Vector3 mainStartPos = transform.position;
         Vector3 mainTargetPos = targetPosition;
+        // A shortened jump is lower and quicker by the same ratio, so it keeps the speed and the
+        // arc shape of a full one.
+        float flightTime = jumpDuration * jumpScale;
+        float peakHeight = jumpHeight * jumpScale;
         spriteStartPosition = spriteTransform.position;
 
         animator.SetTrigger("prepareJump");
@@ -226,8 +359,8 @@
 
         float elapsedTime = 0f;
 
-        while (elapsedTime < jumpDuration) {
-            float normalizedTime = elapsedTime / jumpDuration;
+        while (elapsedTime < flightTime) {
+            float normalizedTime = elapsedTime / flightTime;
 
             // Fires once per jump, on the first frame at or past the threshold.
             if (!hasShot && normalizedTime >= shootHeight) {
@@ -240,9 +373,9 @@
             transform.position = Vector3.Lerp(mainStartPos, mainTargetPos, normalizedTime);
 
             Vector3 spritePos = transform.position;
-            // The lift is zero at both ends and peaks at the midpoint: with jumpHeight 3, a
+            // The lift is zero at both ends and peaks at the midpoint: with a peak of 3, a
             // quarter of the way gives 3 × sin(45°) ≈ 2.1.
-            float heightOffset = jumpHeight * Mathf.Sin(normalizedTime * Mathf.PI);
+            float heightOffset = peakHeight * Mathf.Sin(normalizedTime * Mathf.PI);
             spritePos.y += heightOffset;
             // With the animator on the root, the sprite is the root itself, which keeps the
             // straight-line move and draws no arc.
@@ -336,17 +469,28 @@
             return;
         }
 
-        // Uses the same buffered bounds as FindValidJumpPosition, so the blue box outlines where
-        // landing spots are accepted.
-        float buffer = 1f;
-        float cameraHalfHeight = camera.orthographicSize - buffer;
-        float cameraHalfWidth = cameraHalfHeight * camera.aspect;
-        Vector3 cameraCenter = camera.transform.position;
+        // Uses the same extents as RateLanding, so the blue box outlines where landing spots are
+        // accepted.
+        Vector2 extents = GetLandingExtents(camera);
 
         Gizmos.color = Color.blue;
         Gizmos.DrawWireCube(
-            cameraCenter,
-            new Vector3(cameraHalfWidth * 2, cameraHalfHeight * 2, 0)
+            camera.transform.position,
+            new Vector3(extents.x * 2, extents.y * 2, 0)
         );
+
+        if (isJumping) {
+            // The spot the current jump is heading for.
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(targetPosition, LandingRadius);
+            return;
+        }
+
+        // The longest and shortest jumps the boss can make from where it stands.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, jumpDistance);
+        if (CountShorterLengths() > 0) {
+            Gizmos.DrawWireSphere(transform.position, minJumpDistance);
+        }
     }
 }
